The main menu's character carousel accepts a new swipe while the previous turn is still animating. The IsRunning check at the top of both move methods never takes effect, because nothing ever sets the flag. A quick second swipe restarts the animator from another clip while triggers from the first move may still be pending, so the panels can drift out of step with posX and the highlighted slot.

Swipes should be ignored until a turn has played out. Returning to the menu must never leave the carousel stuck. The trigger, clip and slot-skipping behaviour should stay exactly as it is today.

Today MovingRight and MovingLeft both open with `if (this.IsRunning) return;`, but IsRunning is only declared and never assigned, so the guard always passes. A swipe in ButtonUp goes straight into a move no matter what the animator is doing. Each move calls SetTrigger for every empty slot it skips and then `anim.Play(...)` with a start time of 0. If a second swipe arrives halfway through, Play jumps to a different clip. Triggers the first move set but the animator has not yet consumed stay set and can fire transitions out of the new clip. posX, pos and showCharacter have already moved on, so the picture and the bookkeeping can disagree.

I want the guard to do what it was meant to do. A move takes the lock when it starts and keeps it until its animation has finished. The surrounding code defines the length of a move: the move plays one clip and then follows one trigger per skipped slot, so it passes through movingOffer animator states. In the one-card branch, movingOffer is 4 and Trigger1 to Trigger3 (or Trigger5 to Trigger7) fire, which again makes four states. The lock is released once the animator has entered that many states and the last one has played to its end outside a transition. That state counting is probably how the controller is wired, with each Trigger leading to the next clip, so I pair it with safety exits.

The simplest alternative would be a fixed delay per step, but the code states no clip lengths, and a fixed delay would break as soon as an artist retimes a clip. Animation events would need changes to the controller, which I do not want this change to depend on. So I poll the animator from a coroutine.

To detect that a new state has started I track normalizedTime frame by frame. During a transition, GetCurrentAnimatorStateInfo still reports the source state. When the destination becomes current, its normalizedTime restarts near 0, so any drop from the previous frame counts as one more state. The clip started by Play counts as the first state. Looping or not, normalizedTime keeps growing within a state, so it produces no false drops. I avoid state hashes on purpose, because the hash property has changed name between engine versions, while normalizedTime and IsInTransition have been stable.

Three exits keep the lock from sticking. The coroutine stops waiting if the animator is switched off. Each move forces `anim.enabled = true`, so something probably turns it off at the end of a clip. It also gives up after a bound of real seconds, measured with realtimeSinceStartup so that a paused timescale cannot stretch it. Finally, Show drops the lock outright. A coroutine dies when its object is deactivated, so a move cut short by hiding the panel would otherwise leave IsRunning true for good. Show also clears Trigger1 to Trigger3 and Trigger5 to Trigger7, because a move cut short may leave some of them set, and Show replays animString[posX - 1]. Resetting a trigger that is not set has no effect, so an ordinary Show behaves as before. When the menu is reached again through the player's remembered panel, the panel is probably brought back through Show, which makes this a good place for the reset.

The coroutine and Show could race. If Show releases the lock while an old WaitForMove is still running on an active object, and a new move then starts, the old routine could finish first and clear the new move's lock. To prevent that, each move takes a serial number and the coroutine clears IsRunning only if its serial is still the current one. Show bumps the serial as well. This also means I do not need to stop a running coroutine by handle.

Since both move methods need the same lock and hand-off, this is a good moment to pull their shared search into one place instead of adding the same code twice. The search in both loops comes down to one rule: advance step by step from pos until the target position reaches 4 (going right) or 0 (going left), or until slot 4 - target holds a card. I go over the old loops condition by condition. The `movingOffer > 3` break only fires when the target is already at or past the end. MovingLeft's rewrite of temp 0 to 4 stops the search after one step, which is the same as stopping at target 0. Both loops fire the trigger for the final step before breaking, and the new code fires triggers for steps 2 through movingOffer. So the set of triggers is unchanged: target minus one on the right, 7 minus target on the left. With pos limited to 0 to 3 going right and 1 to 4 going left, the count is always between 1 and 4.

One example shows that the results stay the same. Take cards in slots 0 and 2, with posX at 4 after _Init. A right swipe wraps posX to 0. Target 1 looks at slot 3, which is empty. Target 2 looks at slot 2, which holds a card, so the search stops after two steps. Trigger1 fires, animString[0] plays, posX becomes 2 and SetInfoText(2) highlights slot 2. The old code gives exactly the same values.

The difference comes with an immediate second right swipe. Under the old lines it starts at pos 2. Target 3 finds slot 1 empty and target 4 ends the search, so Trigger3 is set and animString[2] restarts over a move that has not finished. Under the new lines, BeginMove returns false and nothing changes. ButtonUp has already cleared both pointer positions before calling the move, so the swipe is discarded, not queued.

pos and movingOffer become ints. They only ever held whole numbers, and every use went through Convert.ToInt32, so the conversions disappear and _Init's `this.pos = 3` still compiles. Both fields are private. The field comments that mention the float and the file's header paragraph are updated to match. MovingLeft's `if (this.pos == 0) this.pos = 4;` is dropped, because pos is overwritten from posX on the next line and that block has no side effect. MovingRight keeps its Rebind when pos is 4 but loses the equally dead `pos = 0`.

Several quirks stay deliberately. Only MovingRight sets `anim.speed` and lowers `characterPanel[posX]`. Going left, posX can be 4, which would index past the four panels. The one-card branch keeps its full turn, because the generic search would stop early at a lone card in slot 1, 2 or 3. The comment about lowering the previously shown panel moves with that code into the shared finishing helper, which still lowers showCharacter's panel to 3500 before SetInfoText.

A test should pin down the step count for several layouts. Cards in slots 0 and 2 give 2 steps right from pos 0 and 2 steps left from pos 4. Cards only in slots 0 and 1 give 3 steps right from pos 0, with Trigger1 and Trigger2. It should also check that the trigger names match the old loops for every pos and every layout of two or more cards. For the lock, it should check that a second MovingRight before the animator finishes leaves posX untouched, that the lock releases when the animator is disabled, and that Show always releases it.

@@ -4,8 +4,9 @@
  * and action points, and lights notification prompts from quest and calendar state. PreLoad, run
  * from OnRequest, fills teamNumberList, which _Init reads, so it must run before initialization. A
  * horizontal swipe rotates a character carousel through an Animator and steps over empty slots;
- * pos, posX, movingOffer and showCharacter carry the carousel state between moves. GoToWorld and
- * OpenChat hand scene changes to a broadcast TransformHandler message.
+ * pos, posX, movingOffer and showCharacter carry the carousel state between moves, and IsRunning
+ * locks the carousel until a move's animation has played out, so swipes made meanwhile are
+ * ignored. GoToWorld and OpenChat hand scene changes to a broadcast TransformHandler message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,36 @@
     private List<int>       teamNumberList       = new List<int>();
     private List<UITexture> myCharacters         = new List<UITexture>();
     /// <summary>
-    /// Start slot of the current carousel move, kept as a float and converted with Convert.ToInt32
-    /// wherever it is used.
-    /// </summary>
-    private float           pos                  = 0;
-    /// <summary>
-    /// Number of slots the last move advanced, counting the empty slots it skipped.
-    /// </summary>
-    private float           movingOffer          = 1;
+    /// Start slot of the current carousel move, the value posX had when the move began.
+    /// </summary>
+    private int             pos                  = 0;
+    /// <summary>
+    /// Number of slots the last move advanced, counting the empty slots it skipped; it is also the
+    /// number of animator states the move passes through.
+    /// </summary>
+    private int             movingOffer          = 1;
     private List<UILabel>   nameText             = new List<UILabel>();
     private List<GameObject>MainProperty         = new List<GameObject>();
     private List<GameObject>MainCamp             = new List<GameObject>();
     private List<UIPanel>   characterPanel       = new List<UIPanel>();
     private Animator        anim;
+    /// <summary>
+    /// True from the start of a carousel move until WaitForMove sees its animation finish, or
+    /// until Show releases it; while it is set, MovingRight and MovingLeft return at once.
+    /// </summary>
     private bool            IsRunning;
     private Animator        infoAnim;
     private int             showCharacter;
+    /// <summary>
+    /// Upper bound, in real seconds, on how long one move keeps the carousel locked, so that an
+    /// animator that never reports the end of a move cannot block swipes for good.
+    /// </summary>
+    private const float     MoveTimeout         = 5f;
+    /// <summary>
+    /// Raised by every move and by Show; a WaitForMove only releases IsRunning while the serial it
+    /// was started with is still the current one.
+    /// </summary>
+    private int             moveSerial;
     /// <summary>
     /// Card data keyed by slot index, which is seat number minus one; only filled slots have a key,
     /// so the move methods use it to skip empty ones.
@@ -310,23 +325,22 @@
 
     }
     /// <summary>
-    /// Steps to the next filled slot in descending order, since temp stands for slot 4 - temp. From
-    /// posX 4 after _Init: posX wraps to 0, pos = 0, temp = 1 checks slot 3; if it is empty,
-    /// movingOffer becomes 2, Trigger1 fires and slot 2 is checked. If slot 2 is filled the loop
-    /// stops, animString[0] plays, posX becomes 2, and SetInfoText(4 - 2) shows slot 2.
+    /// Steps to the next filled slot in descending order, since a target position t stands for
+    /// slot 4 - t. From posX 4 after _Init: posX wraps to 0, pos = 0, target 1 checks slot 3; if
+    /// it is empty, target 2 checks slot 2. If slot 2 is filled the search stops after two steps,
+    /// Trigger1 fires for the skipped slot, animString[0] plays, posX becomes 2, and
+    /// SetInfoText(4 - 2) shows slot 2. Swipes are ignored until the move has played out.
     /// </summary>
     public void MovingRight()
     {
-        if (this.IsRunning)
+        if (!this.BeginMove())
         {
             return;
         }
-        this.anim.enabled = true;
         this.anim.speed = 1;
         // A pos of 4, as MovingLeft can leave it, makes the animator Rebind before the new move.
         if (this.pos == 4)
         {
-            this.pos = 0;
             this.anim.Rebind();
         }
         if (this.posX == 4)
@@ -335,22 +349,16 @@
         }
         this.pos = this.posX;
         this.characterPanel[this.posX].startingRenderQueue = 3500;
-        this.movingOffer = 1;
-        // Each skipped empty slot adds 1 to movingOffer and fires one Trigger; the search stops at
-        // temp 4 or after three skips.
         if (this.charactersItem.Count > 1)
         {
-            int temp = Convert.ToInt32(this.pos) + Convert.ToInt32(this.movingOffer);
-            while (temp < 4 && !this.charactersItem.ContainsKey(4 - temp))
-            {
-                this.movingOffer++;
-                temp = Convert.ToInt32(this.pos) + Convert.ToInt32(this.movingOffer);
-                string trigger = "Trigger" + (temp - 1).ToString();
+            // Each skipped empty slot fires one Trigger, numbered one below the target it moves
+            // on to, so from pos 0 the skips fire Trigger1 to Trigger3; the search ends at target
+            // 4 at the latest.
+            this.movingOffer = this.CountSteps(1);
+            for (int step = 2; step <= this.movingOffer; step++)
+            {
+                string trigger = "Trigger" + (this.pos + step - 1).ToString();
                 this.anim.SetTrigger(trigger);
-                if (this.movingOffer > 3 || temp == 4)
-                {
-                    break;
-                }
             }
         }
         else
@@ -366,55 +374,37 @@
         }
         this.anim.Play(this.animString[this.posX], 0, 0);
 
-        this.posX += Convert.ToInt32(this.movingOffer);
-        int infoTemp = 4 - (Convert.ToInt32(this.pos) + Convert.ToInt32(this.movingOffer));
-        // Lowers the previously shown panel to 3500 before SetInfoText may raise the new one.
-        this.characterPanel[this.showCharacter].startingRenderQueue = 3500;
-        this.SetInfoText(infoTemp);
+        this.posX += this.movingOffer;
+        this.FinishMove(4 - (this.pos + this.movingOffer));
     }
 
     /// <summary>
     /// Mirrors MovingRight, visiting slots in ascending order and playing the second half of
-    /// animString. From posX 4: pos = 4, temp = 3 checks slot 1; if it is filled the loop is
-    /// skipped, animString[4] plays, posX becomes 3, and SetInfoText(4 - 3) shows slot 1.
+    /// animString. From posX 4: pos = 4, target 3 checks slot 1; if it is filled the search stops
+    /// after one step, animString[4] plays, posX becomes 3, and SetInfoText(4 - 3) shows slot 1.
+    /// Swipes are ignored until the move has played out.
     /// </summary>
     public void MovingLeft()
     {
-        if (this.IsRunning)
+        if (!this.BeginMove())
         {
             return;
         }
-        this.anim.enabled = true;
-        if (this.pos == 0)
-        {
-            this.pos = 4;
-        }
         if (this.posX == 0)
         {
             this.posX = 4;
         }
         this.pos = this.posX;
-        this.movingOffer = 1;
         if (this.charactersItem.Count > 1)
         {
-            // temp 0 is treated as 4, that is slot 0, where the search stops.
-            int temp = Convert.ToInt32(this.pos) - Convert.ToInt32(this.movingOffer);
-            if (temp == 0)
-            {
-                temp = 4;
-            }
-            while (temp < 4 && !this.charactersItem.ContainsKey(4 - temp))
-            {
-                this.movingOffer++;
-                temp = Convert.ToInt32(this.pos) - Convert.ToInt32(this.movingOffer);
-                // The trigger number is 7 - temp, so Trigger5 to Trigger7 fire as temp falls from
-                // 2 to 0, the counterparts of Trigger1 to Trigger3 on the right.
-                string trigger = "Trigger" + (8 - (temp + 1)).ToString();
+            // Skipped slots fire Trigger 7 - target, so Trigger5 to Trigger7 fire as the target
+            // falls from 2 to 0, the counterparts of Trigger1 to Trigger3 on the right. Target 0
+            // stands for slot 0 and ends the search.
+            this.movingOffer = this.CountSteps(-1);
+            for (int step = 2; step <= this.movingOffer; step++)
+            {
+                string trigger = "Trigger" + (7 - (this.pos - step)).ToString();
                 this.anim.SetTrigger(trigger);
-                if (this.movingOffer > 3 || temp == 0)
-                {
-                    break;
-                }
             }
         }
         else
@@ -430,10 +420,115 @@
         }
         this.anim.Play(this.animString[8 - this.posX], 0, 0);
 
-        this.posX -= Convert.ToInt32(this.movingOffer);
-        int infoTemp = 4 - (Convert.ToInt32(this.pos) - Convert.ToInt32(this.movingOffer));
+        this.posX -= this.movingOffer;
+        this.FinishMove(4 - (this.pos - this.movingOffer));
+    }
+
+    /// <summary>
+    /// Opens a carousel move unless one is still playing: takes the lock and enables the animator.
+    /// Returns false, changing nothing, while the previous move has not finished.
+    /// </summary>
+    private bool BeginMove()
+    {
+        if (this.IsRunning)
+        {
+            return false;
+        }
+        this.IsRunning = true;
+        this.anim.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the slots a move advances from pos in the given direction, 1 for right and -1 for
+    /// left: it stops at the first target whose slot 4 - target holds a card, or at target 4 or 0,
+    /// whichever comes first. With pos between 0 and 4 the result is between 1 and 4.
+    /// </summary>
+    private int CountSteps(int direction)
+    {
+        int step = 1;
+        while (true)
+        {
+            int target = this.pos + direction * step;
+            if (target >= 4 || target <= 0 || this.charactersItem.ContainsKey(4 - target))
+            {
+                return step;
+            }
+            step++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the set-up of a move: lowers the previously shown panel to 3500 before SetInfoText may
+    /// raise the new one, then keeps the carousel locked while the animator plays movingOffer
+    /// states.
+    /// </summary>
+    private void FinishMove(int infoPos)
+    {
         this.characterPanel[this.showCharacter].startingRenderQueue = 3500;
-        this.SetInfoText(infoTemp);
+        this.SetInfoText(infoPos);
+        this.moveSerial++;
+        this.StartCoroutine(this.WaitForMove(this.moveSerial, this.movingOffer));
+    }
+
+    /// <summary>
+    /// Waits until the animator has entered the given number of states, counting the clip the move
+    /// played as the first and every restart of normalizedTime as another, and the last of them
+    /// has played to its end outside a transition. It also stops waiting when the animator is
+    /// switched off or after MoveTimeout real seconds. The lock is then released, unless a later
+    /// move or Show has taken over in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForMove(int serial, int states)
+    {
+        float deadline = Time.realtimeSinceStartup + MoveTimeout;
+        int entered = 1;
+        float lastTime = 0;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (serial != this.moveSerial)
+            {
+                yield break;
+            }
+            if (!this.anim.enabled)
+            {
+                break;
+            }
+            AnimatorStateInfo info = this.anim.GetCurrentAnimatorStateInfo(0);
+            if (info.normalizedTime < lastTime)
+            {
+                entered++;
+            }
+            lastTime = info.normalizedTime;
+            if (entered >= states && !this.anim.IsInTransition(0) && info.normalizedTime >= 1)
+            {
+                break;
+            }
+        }
+        if (serial == this.moveSerial)
+        {
+            this.IsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the lock of any move still in progress and clears the move triggers it may have left
+    /// set, so that a replayed clip does not run on into later states. Raising moveSerial makes a
+    /// WaitForMove that is still running end without touching IsRunning.
+    /// </summary>
+    private void ReleaseMove()
+    {
+        this.moveSerial++;
+        this.IsRunning = false;
+        if (this.anim == null)
+        {
+            return;
+        }
+        for (int i = 1; i < 4; i++)
+        {
+            this.anim.ResetTrigger("Trigger" + i.ToString());
+            this.anim.ResetTrigger("Trigger" + (4 + i).ToString());
+        }
     }
 
     /// <summary>
@@ -479,11 +574,14 @@
     /// <summary>
     /// Replays the clip of the current position without moving: a posX of 0 counts as 4, so right
     /// after _Init animString[3] plays again. anim stays null until _Init, so a Show before it
-    /// skips the clip.
+    /// skips the clip. Any move still locking the carousel is released first, since hiding the
+    /// panel stops the routine that would have released it.
     /// </summary>
     public override void Show()
     {
         base.Show();
+
+        this.ReleaseMove();
 
         if (this.posX == 0)
         {
